When a CobraNet output bundle is serialized, its sub count is always 8 and it always carries eight sub formats, even if the block's sub map holds a different number of entries. The saved bundle can then contradict itself. Both should agree with the sub map written for that block, so bundles of other sizes are described correctly. Eight-entry bundles must serialize exactly as they do now.

GetCobranetOutputBlock_bn fills TxSubMap from the CobranetTxSubMap parameter, with one entry per value that parameter holds. Right after that it writes TxSubCount as the literal 8 and builds TxSubFormat in a loop that also stops at a literal 8. So three fields describe the same set of subs, but only one of them looks at the block. They agree only when the parameter happens to hold eight values, and nothing in this method ensures that.

Take a block whose sub map parameter holds 4 values. At present the result has a TxSubMap of 4 entries, a TxSubCount of 8 and sub formats with indexes 0 through 7, so the count promises four subs that have no mapping. With the count taken from the map, the same block gives 4 map entries, a TxSubCount of 4 and sub formats with indexes 0 through 3. For a block with 8 values, both versions give a count of 8 and formats 0 through 7, every one set to format24bit48kHzlow, so the usual bundle does not change.

I take the number from the TxSubMap list that has just been built, not from a second read of the parameter. That list is what ends up in the serialized object, so a count drawn from it cannot drift from it, even if the way the map is built changes later. Passing a count in from the caller would only move the chance of a mismatch elsewhere. One local value, used for both the count and the loop bound, is enough. The format itself stays fixed, because the block has no per-sub format setting here, and unicast mode, maximum unicast, dropouts and receivers keep their constants.

At the edges, an empty sub map now gives a count of 0 and an empty format list, where today it claims eight subs. A map longer than eight gives a matching larger count; whether the BNCoder types or the receiving device accept sizes other than eight still has to be checked, though such a map is already written at its full length today. Loading needs no new behaviour: CreateCobranetOutputStack restores common properties, bundle number and sub map, and deliberately leaves the sub count and formats unread. Its closing comment calls those two fixed fields, though, which stops being true, so I reword it along with the comments in the serializer. The 1.10.1 converter has its own GetCobranetOutputBlock_bn, and I leave that alone.

A test should serialize one output block with eight sub map values and pin the count at 8 with eight ordered format entries, to guard existing projects. A second block with a shorter map should show that the count, the number of map entries and the number of format entries are all equal, that the format indexes start at 0 without gaps, and that each entry still carries format24bit48kHzlow.

@@ -116,19 +116,20 @@
             // it.
             bnCobranetOutput.Value = new BNCoder.BlockCobraOutput.BlockCobraOutputSequenceType();
 
-            // Only the bundle number and the sub map come from the GUI block; every other Tx field
-            // below is written with a fixed value.
+            // The bundle number and the sub map come from the GUI block, and the sub count and the
+            // number of sub formats follow the sub map; every other Tx field below is written with
+            // a fixed value.
             bnCobranetOutput.Value.TxBundleNumber = getBundleNumber_bn(block, ParameterType.CobranetTxBundleNumber);
             // The sub map gets one entry per value the CobranetTxSubMap parameter holds, see
             // getSubMap_bn.
             bnCobranetOutput.Value.TxSubMap = getSubMap_bn(block, ParameterType.CobranetTxSubMap);
 
-            // The sub count is always written as 8, whatever the length of the sub map written
-            // above.
+            // The number of subs is taken from the sub map written above, so the map, the sub
+            // count and the sub formats always describe the same subs.
+            int subCount = bnCobranetOutput.Value.TxSubMap.Value.Count;
             bnCobranetOutput.Value.TxSubCount = new BNCoder.CobraTxSubCount();
-            // Fixed sub count of 8, which also matches the eight sub format entries built by the
-            // loop below.
-            bnCobranetOutput.Value.TxSubCount.Value = 8;
+            // Also the number of sub format entries built by the loop below.
+            bnCobranetOutput.Value.TxSubCount.Value = subCount;
             // Unicast mode is always written as 0.
             bnCobranetOutput.Value.TxUnicastMode = new BNCoder.CobraTxUnicastMode();
             bnCobranetOutput.Value.TxUnicastMode.Value = 0;
@@ -139,14 +140,16 @@
             bnCobranetOutput.Value.TxSubFormat = new BNCoder.LstCobraSubFormat();
             // Starts empty so the loop below supplies every entry.
             bnCobranetOutput.Value.TxSubFormat.Value = new List<BNCoder.CobraSubFormatValue>();
-            // Builds eight sub format entries with indexes 0 through 7, each set to
-            // format24bit48kHzlow; no GUI parameter feeds this list.
-            for (int subIndex = 0; subIndex < 8; subIndex++)
+            // Builds one sub format entry per sub map entry, each set to format24bit48kHzlow; only
+            // the length of this list depends on the GUI block. A sub map of 8 entries gives
+            // indexes 0 through 7.
+            for (int subIndex = 0; subIndex < subCount; subIndex++)
             {
                 BNCoder.CobraSubFormatValue subFormatValue = new BNCoder.CobraSubFormatValue();
                 subFormatValue.Value = new BNCoder.CobraSubFormatValue.CobraSubFormatValueSequenceType();
                 subFormatValue.Value.Index = new BNCoder.Index1();
-                // The entry index is the loop counter, so the indexes run 0, 1, ..., 7 in order.
+                // The entry index is the loop counter, so the indexes run from 0 up to
+                // subCount - 1 in order.
                 subFormatValue.Value.Index.Value = subIndex;
                 subFormatValue.Value.Value = new BNCoder.CobraSubFormat();
                 subFormatValue.Value.Value.Value = new BNCoder.CobraSubFormat.CobraSubFormatEnumType();
@@ -196,9 +199,9 @@
                 // rather than their list position.
                 setSubMapParams(listEnumerator.Current.Value.TxSubMap, cobranetOutput, ParameterType.CobranetTxSubMap);
 
-                // The fixed fields such as sub count, sub formats, unicast mode, dropouts and
-                // receivers are not read back into the GUI block; only common properties, bundle
-                // number and sub map are.
+                // The sub count and sub formats, which are derived from the sub map on saving, and
+                // the fixed fields such as unicast mode, dropouts and receivers are not read back
+                // into the GUI block; only common properties, bundle number and sub map are.
                 audioStack.DSPBlocks.Add(cobranetOutput);
             }
         }
